The tuning panel lists every section and every row. Its heads say how many values have changed but not which ones, so finding a value or reviewing changes means unfolding sections one by one. Let the player type words in the top bar to narrow the rows, show only changed values, or combine both, with folded sections included. A row must not vanish while its value is being adjusted. Clicking a section head in the narrowed view should open that section in full, and its reset button should affect only the rows shown. Fold states otherwise stay, and the unfiltered panel keeps working as today.

The panel draws whatever the registry holds. The loop in OnGUI calls DrawSection for each section, and DrawSection draws a head and then, unless the section is folded, one row per field. The head carries a count, so a folded section called Ride with two changes reads "►  Ride      2 changed". Nothing there says which two rows those are.

The only way to find out in the panel itself, short of copying all the changes out as text, is to unfold the section and look down it for the marked rows, then do the same in the next one. Looking for a value by name is the same walk with less help, because a folded head says nothing about its rows. The cause is simple: the draw loop has no notion of a subset, only folded or not folded.

I want two conditions that combine: some typed words, and a switch for changed values only. They belong in the top bar, in a row of their own just above the status line. That costs the scroll view one row of height all the time, which I accept, because a control that appears only sometimes would be harder to find than the values it is meant to find.

The cheaper route is to unfold every section that has changes. That still leaves the unchanged rows in between, does nothing for a search by name, and overwrites the fold states the player has chosen. So a narrowed view should ignore Folded when drawing and leave it alone, and the old folds come back when the filter goes.

The main hazard is IMGUI itself. OnGUI runs once for Layout and again for other events, and both passes have to produce the same controls. If each row tested its own condition while being drawn, a value altered during one event could remove a control that Layout had already counted. I therefore decide the set of rows only on the Layout event, before DrawTop, and every other pass reads that set along with a flag saying whether a filter was active at that moment.

The second hazard is a row that stops qualifying while it is in use. Suppose a field defaults to 0.25, stands at 0.40, and is dragged down past 0.25 with only changed values on show. A plain test on Changed drops the row at the instant the value equals its default, with the mouse still down. So a row that has once been listed as changed stays listed until the list is taken afresh, which happens when the filter changes, when the panel opens, or when a preset loads under that switch.

The same rule helps with resets. A row put back stays where it is and loses its changed mark, so the player sees the result of the click and the next row does not slide under the pointer. After everything has been put back, the rows remain for the same reason, until the list is taken again.

Keyboard focus needs care as well. IMGUI identifies a focused box by a control id that depends on the order of controls, so removing rows above it can move the focus to a different box. When the switch, the clear button or a section head changes the filter, I write any pending typed text first through CommitEdit and then release focus. Typing in the search box must not release focus, and that box sits above all the rows, so its own position does not depend on how many of them there are.

For matching, I split the typed text on white space and require each word to occur, ignoring case, somewhere in the section title, group, label, path or, for an enum, its option names. Requiring all the words lets "ride damp" find a damping row in Ride even if its label never says Ride. The joined text is kept per field, in the way Id already keeps control names, because the search runs on every Layout pass. The pieces are joined with line breaks so that a word cannot match across two of them.

Take Ride folded, with twelve fields, two of them changed. Today the head reads "►  Ride      2 changed" and no row follows. With the changed switch on, the head reads "Ride      2 of 12      2 changed" and both rows follow, while Folded stays true. With the word "damp" typed as well, and only one of the two rows matching, it reads "Ride      1 of 12      1 changed" with one row. A section with no matching row draws nothing at all, and if no section has any, a single line says so.

The head in the narrowed view still has to do something sensible when clicked. Toggling a fold that is being ignored would look dead, so I make it leave the filter, unfold that section and scroll to it, which is what one wants after finding a value and wondering about its neighbours. The position of the head is only known on Repaint, so the jump waits for the first Repaint of the full list and takes the rectangle of the button just drawn.

The reset button under a section currently calls ResetAll on the whole section. Under a search that would put back values the player is not looking at, which is a nasty surprise. In the narrowed view the button instead reads "Put shown back" and resets only the rows on show, dropping a half-typed edit in any of them so that it is not written afterwards. I assume that Reset(true) on each field does what ResetAll(true) does for the section; that is probably so, but worth checking.

Moving the row loop into its own method lets both views share the group headings. A heading is then printed only when a row under it is actually shown, because hidden rows are skipped before the group comparison. With no filter active nothing is skipped, so the ordinary view draws the same rows and headings as before. The width that Hud and the other UI code take from CoverRight is untouched.

A test should pin down that matching ignores case and needs every word, and that blank text means no filter. It should also check that a field dragged back to its default stays listed until the list is renewed, that Folded is unchanged by switching a filter on and off, and that the narrowed reset leaves hidden fields alone. The focus and scroll behaviour is better checked by hand in a running panel, with a typed but uncommitted value in a box when the switch is clicked.

@@ -1,8 +1,9 @@
 /*
  * An IMGUI view that TuningPanel adds to its own object and shows or hides by enabling it. Each
  * OnGUI pass scales the GUI to a 1080-unit-tall screen, draws a top bar and then every section
- * that TuningRegistry holds, in a scroll view. The top bar shows the total changed count, the
- * pause toggle, copy and reset buttons, and preset save and load. Slider and choice edits are
+ * that TuningRegistry holds, in a scroll view; a filter can narrow that to some of the rows. The
+ * top bar shows the total changed count, the pause toggle, copy and reset buttons, preset save and
+ * load, and the filter. Slider and choice edits are
  * written to their fields at once. Typed text is held in editField and editText and only written
  * when focus leaves, on Enter, on closing, or before a load or copy.
  */
@@ -51,6 +52,37 @@
         Vector2 scroll;
 
         /// <summary>
+        /// The filter: the text in the Find box, the same text split into words, and the "Only
+        /// changed" switch. Refilter sets all three.
+        /// </summary>
+        string findText = "";
+        string[] findWords = new string[0];
+        bool onlyChanged;
+
+        /// <summary>
+        /// Whether a filter is on, and the rows it lets through. Both are decided on Layout only,
+        /// so every later pass draws the controls that were laid out.
+        /// </summary>
+        bool filtered;
+        readonly HashSet<TuningField> shown = new HashSet<TuningField>();
+
+        /// <summary>
+        /// The fields "Only changed" has listed. One that returns to its default stays in here, so
+        /// that its row does not vanish under a slider still being dragged.
+        /// </summary>
+        readonly HashSet<TuningField> kept = new HashSet<TuningField>();
+
+        /// <summary>
+        /// The text the Find words are looked for in, built once per field.
+        /// </summary>
+        readonly Dictionary<TuningField, string> searchTexts = new Dictionary<TuningField, string>();
+
+        /// <summary>
+        /// The section to scroll to on the next Repaint of the full list, or null.
+        /// </summary>
+        TuningSection jumpTo;
+
+        /// <summary>
         /// The default preset name; Save replaces it with the sanitised name, and Load replaces it
         /// with the loaded one.
         /// </summary>
@@ -116,9 +148,10 @@
         public static bool Shown { get; private set; }
 
         /// <summary>
-        /// TuningPanel.Open enables the view, so every opening rescans the preset folder.
-        /// </summary>
-        void OnEnable() { Shown = true; RefreshPresets(); }
+        /// TuningPanel.Open enables the view, so every opening rescans the preset folder and takes
+        /// the list of changed rows afresh. The filter itself is kept.
+        /// </summary>
+        void OnEnable() { Shown = true; kept.Clear(); RefreshPresets(); }
 
         void OnDisable()
         {
@@ -251,6 +284,9 @@
 
             // Pads the content 12 units in from each side and 10 from the top and bottom.
             GUILayout.BeginArea(new Rect(box.x + 12, box.y + 10, box.width - 24, box.height - 20));
+            // Before anything is drawn, and on Layout only: the passes that follow must find the
+            // same rows.
+            if (e.type == EventType.Layout) ListShown();
             DrawTop();
             GUILayout.Space(6);
 
@@ -261,6 +297,10 @@
             // walking the register must not allocate an enumerator each time.
             var sections = TuningRegistry.Sections;
             for (int i = 0; i < sections.Count; i++) DrawSection(sections[i]);
+            if (filtered && shown.Count == 0)
+                GUILayout.Label(findWords.Length == 0 ? "Nothing is changed."
+                                  : onlyChanged ? "No changed value matches." : "No value matches.",
+                    status, GUILayout.Height(RowH));
             GUILayout.Space(12);
             GUILayout.EndScrollView();
 
@@ -324,6 +364,8 @@
                 GUILayout.EndHorizontal();
             }
 
+            DrawFind();
+
             // A Say message wins for its six seconds, and the standing hint shows otherwise.
             GUILayout.Label(Time.unscaledTime < messageUntil ? message
                               : "Changes apply at once. Every launch starts from the shipped values.",
@@ -332,6 +374,12 @@
 
         void DrawSection(TuningSection s)
         {
+            if (filtered)
+            {
+                DrawMatches(s);
+                return;
+            }
+
             int n = s.ChangedCount;
             // For example, a folded section "Ride" with two changes reads "►  Ride      2
             // changed".
@@ -342,6 +390,12 @@
             bool folded = s.Folded;
             if (GUILayout.Button(head, header)) s.Folded = !s.Folded;
             GUI.contentColor = was;
+            // Only Repaint knows where the head is; the scroll view moves there on the next pass.
+            if (jumpTo == s && Event.current.type == EventType.Repaint)
+            {
+                scroll.y = GUILayoutUtility.GetLastRect().y;
+                jumpTo = null;
+            }
 
             if (folded)
             {
@@ -349,21 +403,7 @@
                 return;
             }
 
-            string lastGroup = null;
-            var fields = s.Fields;
-            for (int i = 0; i < fields.Count; i++)
-            {
-                var f = fields[i];
-                // A heading is drawn when the group differs from the previous field's group, so a
-                // group name that comes back after another group is printed again.
-                if (f.Group != lastGroup)
-                {
-                    lastGroup = f.Group;
-                    // An empty group name draws no heading but still counts as the current group.
-                    if (f.Group.Length > 0) GUILayout.Label(f.Group, group, GUILayout.Height(RowH));
-                }
-                DrawField(f);
-            }
+            DrawRows(s);
 
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
@@ -373,6 +413,123 @@
             GUI.enabled = true;
             GUILayout.EndHorizontal();
             GUILayout.Space(10);
+        }
+
+        /// <summary>
+        /// The rows of one section under their group headings; with a filter on, only the rows it
+        /// lets through.
+        /// </summary>
+        void DrawRows(TuningSection s)
+        {
+            string lastGroup = null;
+            var fields = s.Fields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var f = fields[i];
+                // Skipped before the group check, so a group with no row to show has no heading.
+                if (filtered && !shown.Contains(f)) continue;
+                // A heading is drawn when the group differs from the group of the row drawn
+                // before, so a group name that comes back after another group is printed again.
+                if (f.Group != lastGroup)
+                {
+                    lastGroup = f.Group;
+                    // An empty group name draws no heading but still counts as the current group.
+                    if (f.Group.Length > 0) GUILayout.Label(f.Group, group, GUILayout.Height(RowH));
+                }
+                DrawField(f);
+            }
+        }
+
+        /// <summary>
+        /// A section while a filter is on: its matching rows whether it is folded or not, and
+        /// nothing at all when it has none.
+        /// </summary>
+        void DrawMatches(TuningSection s)
+        {
+            var fields = s.Fields;
+            int hits = 0, changed = 0;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (!shown.Contains(fields[i])) continue;
+                hits++;
+                if (fields[i].Changed) changed++;
+            }
+            if (hits == 0) return;
+
+            // For example, "Ride      2 of 12      1 changed". There is no fold arrow, because the
+            // fold state is neither followed nor toggled here.
+            string head = s.Title + "      " + hits + " of " + fields.Count
+                + (changed > 0 ? "      " + changed + " changed" : "");
+            Color was = GUI.contentColor;
+            if (changed > 0) GUI.contentColor = Yellow;
+            if (GUILayout.Button(head, header)) OpenInFull(s);
+            GUI.contentColor = was;
+
+            DrawRows(s);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUI.enabled = changed > 0;
+            // The rows the filter hides keep their values.
+            if (GUILayout.Button("Put shown back", button, GUILayout.Width(220))) ResetShown(s);
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+            GUILayout.Space(10);
+        }
+
+        /// <summary>
+        /// Leaves the filter and goes to the whole of one section.
+        /// </summary>
+        void OpenInFull(TuningSection s)
+        {
+            Refilter("", false);
+            GUI.FocusControl(null);
+            s.Folded = false;
+            jumpTo = s;
+        }
+
+        void ResetShown(TuningSection s)
+        {
+            var fields = s.Fields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var f = fields[i];
+                if (!shown.Contains(f)) continue;
+                // Drops typed text as well, so it is not written over the reset value later.
+                if (editField == f) editField = null;
+                if (f.Changed) f.Reset(true);
+            }
+        }
+
+        /// <summary>
+        /// The filter's row in the top bar.
+        /// </summary>
+        void DrawFind()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find", label, GUILayout.Width(64), GUILayout.Height(RowH));
+            GUI.SetNextControlName("tuning.find");
+            string text = GUILayout.TextField(findText, 40, nameBox, GUILayout.Width(220));
+            // Focus stays in the box here, so the player can go on typing.
+            if (text != findText) Refilter(text, onlyChanged);
+            GUI.enabled = findText.Length > 0;
+            if (GUILayout.Button("Clear", button, GUILayout.Width(76)))
+            {
+                Refilter("", onlyChanged);
+                GUI.FocusControl(null);
+            }
+            GUI.enabled = true;
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("Only changed", label, GUILayout.Width(120), GUILayout.Height(RowH));
+            bool only = Choice(onlyChanged ? 1 : 0, OffOn, 120) == 1;
+            if (only != onlyChanged)
+            {
+                // Focus goes by the order of the controls, so with other rows on show it could
+                // land in another field's box.
+                Refilter(findText, only);
+                GUI.FocusControl(null);
+            }
+            GUILayout.EndHorizontal();
         }
 
         void DrawField(TuningField f)
@@ -513,6 +670,67 @@
             if (!f.SetText(editText, true)) Say("\"" + editText + "\" is not a value for " + f.Label + ".");
         }
 
+        /// <summary>
+        /// Sets the filter; the rows follow on the next Layout.
+        /// </summary>
+        void Refilter(string text, bool only)
+        {
+            // The row being edited may be about to go, and its typed value may make it a changed
+            // one.
+            CommitEdit();
+            findText = text;
+            // A null separator splits on any white space; blank text gives no words, so no search.
+            findWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            onlyChanged = only;
+            kept.Clear();
+            scroll = Vector2.zero;
+        }
+
+        void ListShown()
+        {
+            filtered = onlyChanged || findWords.Length > 0;
+            shown.Clear();
+            if (!filtered) return;
+            var sections = TuningRegistry.Sections;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                var fields = sections[i].Fields;
+                for (int j = 0; j < fields.Count; j++)
+                {
+                    var f = fields[j];
+                    if (onlyChanged)
+                    {
+                        if (f.Changed) kept.Add(f);
+                        if (!kept.Contains(f)) continue;
+                    }
+                    if (Matches(f)) shown.Add(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether every word of the Find box occurs in the field's search text, in any case.
+        /// </summary>
+        bool Matches(TuningField f)
+        {
+            if (findWords.Length == 0) return true;
+            string text = SearchText(f);
+            for (int i = 0; i < findWords.Length; i++)
+                if (text.IndexOf(findWords[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        string SearchText(TuningField f)
+        {
+            string text;
+            if (searchTexts.TryGetValue(f, out text)) return text;
+            // Line breaks between the parts, so that no word matches across two of them.
+            text = f.Section.Title + "\n" + f.Group + "\n" + f.Label + "\n" + f.Path;
+            if (f.Kind == TuningKind.Enum) text += "\n" + string.Join("\n", f.DisplayNames);
+            searchTexts[f] = text;
+            return text;
+        }
+
         static double Snap(float v, TuningField f)
         {
             // Int fields snap to whole numbers.
@@ -531,7 +749,7 @@
         {
             string id;
             // Two dots separate section title and path, which keeps these names apart from
-            // "tuning.presetName" unless a title or path has its own dot.
+            // "tuning.presetName" and "tuning.find" unless a title or path has its own dot.
             if (!ids.TryGetValue(f, out id)) ids[f] = id = "tuning." + f.Section.Title + "." + f.Path;
             return id;
         }
@@ -564,6 +782,13 @@
                 var gone = TuningPresets.Load(TuningPresets.DefaultDirectory, name, TuningRegistry.Sections);
                 presetName = name;
                 loadedPreset = name;
+                if (onlyChanged)
+                {
+                    // The preset changes other fields than before, so the rows are listed afresh
+                    // and focus must not slip to another box.
+                    kept.Clear();
+                    GUI.FocusControl(null);
+                }
                 Say("Loaded \"" + name + "\""
                     + (gone.Count > 0 ? "; " + gone.Count + " value(s) no longer exist: " + string.Join(", ", gone) : "."));
             }
